DoSwing can only swing at full strength forever: every leg reaches the same angle until the component is killed. Callers who want a sign or lamp to be knocked and then settle cannot get that. Accept an optional "decay" setting, a float from 0 to 1 giving the share of the angle lost on each leg, with the object finally coming to rest at zero. Without it, swinging must stay as it is.

RotateEmpty tweens the pivot to _angle * _dir, waits _speed seconds, flips _dir and starts itself again. Nothing in that loop changes the size of the angle and nothing ends it, so the motion has constant amplitude and no natural finish. The hash keys cover speed, starting angle, easing and axis, but none describes a swing that dies down. Killing the component from outside is no substitute, because the header comment says OnKill puts the object back to its original parent, position and rotation, which is a cut and not a settling motion.

I want a "decay" key, read next to the others in OnParse with the same float cast. It means the fraction of amplitude lost per leg, and I clamp it to 0..1 because a larger value would turn the multiplier negative and fight with _dir, while a negative one would make the swing grow. I keep a separate multiplier, _swingScale, and do not shrink _angle itself: _angle is a public field, so other code may read it, and the configured value should stay what was asked for. A fixed number of swings would be another way to end the motion, but it would still stop abruptly from full amplitude.

Repeated multiplication practically never lands on zero in a useful time, so there has to be a cut-off. I make it relative, 2% of the starting amplitude, and not a fixed number of degrees; a fixed one would make a very small _angle settle before it had swung at all. The multiplier starts at 1, so the first leg always runs in full. Once it falls below the cut-off, one last tween of the usual length takes the axis to 0 and the coroutine ends without scheduling another. _canRotate is already false by then and this coroutine never sets it back, so resting should be final.

Take _angle 10, _dir 1 and _speed 1. Today the targets are 10, -10, 10, -10 without end. With decay 0.5 they become 10, -5, 2.5, -1.25, 0.625, -0.3125, and then the multiplier is 0.015625, below 0.02, so the seventh leg goes to 0 and the motion stops after about seven seconds. With decay 1 there is a single leg to 10 and then a return to 0. With no decay key the multiplier is multiplied by exactly 1 each time, so the targets remain 10, -10, 10, -10.

Tests should pin down that sequence of targets for 0.5, the endless unchanged sequence when the key is absent, and the clamping of values such as 1.5. Coming to rest does not kill the component or signal anyone; I leave that alone, since callers probably expect to decide when the object is released. The header comment says the coroutine always restarts itself, which stops being true, so it needs rewording too.

@@ -2,7 +2,8 @@
  * Swings the object back and forth around a pivot. It reparents the object under a new empty
  * GameObject at that pivot, then rotates the empty with iTween. The pivot comes from "pos", or
  * else sits half the renderer's height above the object. After init, OnUpdate starts RotateEmpty
- * once, and that coroutine keeps restarting itself, flipping direction each time. OnKill restores
+ * once, and that coroutine keeps restarting itself, flipping direction each time. With "decay" set,
+ * each leg is smaller than the last and the chain ends with the pivot at rest. OnKill restores
  * the original parent, position and rotation, then destroys the pivot.
  */
 using System;
@@ -37,6 +38,19 @@
 	private string _easetype			= "easeInOutQuad";
 	private string _axis				= "z";
 	
+	/// <summary>
+	/// Share of the amplitude lost on each leg, from 0 (swings forever) to 1 (one leg, then rest).
+	/// </summary>
+	private float _decay				= 0f;
+	/// <summary>
+	/// What is left of _angle for the current leg; shrinks by _decay after every leg.
+	/// </summary>
+	private float _swingScale			= 1f;
+	/// <summary>
+	/// Below this share of the amplitude a decaying swing goes back to zero and stops.
+	/// </summary>
+	private const float REST_SCALE		= 0.02f;
+	
 	private GameObject _emptyGo;
 	
 	#region Constructor
@@ -54,6 +68,7 @@
 		if (hash.Contains("faza")) _faza = (float)hash["faza"];
 		if (hash.Contains("easetype")) _easetype = (string)hash["easetype"];
 		if (hash.Contains("axis")) _axis = (string)hash["axis"];
+		if (hash.Contains("decay")) _decay = Mathf.Clamp01((float)hash["decay"]);
 		
 	}
 	
@@ -104,11 +119,19 @@
 	IEnumerator RotateEmpty()
 	{
 		_canRotate = false;
-		// With angle 10, the pivot tweens to +10, then -10, and so on, each leg taking _speed
-		// seconds, so one full back-and-forth takes 2 × _speed.
-		iTween.RotateTo (_emptyGo, iTween.Hash("isLocal", true, _axis, (_angle * _dir), "easetype", _easetype, "time", _speed));
+		// The last leg of a decaying swing returns to zero instead of overshooting it.
+		bool settle = _swingScale < REST_SCALE;
+		float angle = settle ? 0f : _angle * _swingScale;
+		
+		// With angle 10 and no decay, the pivot tweens to +10, then -10, and so on; with decay 0.5
+		// it goes to +10, -5, +2.5 and so on. Each leg takes _speed seconds, so one full
+		// back-and-forth takes 2 × _speed.
+		iTween.RotateTo (_emptyGo, iTween.Hash("isLocal", true, _axis, (angle * _dir), "easetype", _easetype, "time", _speed));
 		yield return new WaitForSeconds(_speed);
+		if (settle) yield break;
+		
 		_dir = -1 * _dir;
+		_swingScale *= 1f - _decay;
 		
 		StartCoroutine("RotateEmpty");
 	}
